The scanner interface hands out scan control only as blocking calls and Begin/End pairs, and the scan state only as a property plus a change event. A caller who wants to start a scan, wait until the scanner reaches a certain state and then go on has to join callbacks and event handlers by hand, and can easily miss a state change. Make starting, stopping, suspending and resuming awaitable as tasks, and make it possible to await a given scan state with cancellation. Existing drivers and callers must keep compiling and behaving as they do now.

The interface describes scan control in two styles. There are plain calls such as StopScan, SuspendScan and ResumeScan, and each is followed by an asynchronous variant built on AsyncCallback and IAsyncResult. The state of the scan is separate from both: ScanningState gives the current value, and the ScanStateChanged event tells that it has moved. Nothing in the contract joins these pieces, and the only namespace it imports is System, so there is no task anywhere in it.

That leaves the natural sequence awkward. A caller starts a scan, needs the scanner to be in some state, and only then suspends it or changes something. With the present members this takes a callback that finishes the start, a handler on the event, a check of the property, and some signal between them. The order of those steps matters, and a wrong order hangs only now and then, which makes it a poor thing to leave to each caller.

The trap is the gap between looking and listening. Suppose the caller wants state B, reads ScanningState, gets A, and then subscribes. If the scanner moves from A to B between the read and the subscription, the event is raised with nobody attached, and the caller waits for a change that has already happened. Subscribing first and reading afterwards closes the gap, because a change is then seen by the handler, by the read, or by both.

My first thought is to put task-returning members straight on ISsiScanner. I decide against it, because every implementer would have to supply them. SsiScannerBase implements the interface, and any driver that implements it directly would stop compiling as well. Interface members with default bodies would avoid that, but they need a newer language version and runtime than a contract written around IAsyncResult can safely assume.

Extension methods in the same namespace give callers the same syntax and leave the interface as it is. They need nothing from a driver beyond what it already implements, so an existing scanner gains the awaitable form at once. The interface type is also used as a key, in InterfaceType and in the sensor proxy's dictionary, so I am glad to leave its set of members alone.

For the four control operations, Task.Factory.FromAsync is the right tool. It takes the Begin method, the End method and a state object, and it calls End exactly once when the operation finishes. An exception thrown by End ends up in the task, so awaiting it rethrows. An exception thrown directly by Begin still reaches the caller at the call itself, which is how Begin behaves for anybody calling it today.

The alternative is to wrap StopScan and its siblings in Task.Run. That would hold a pool thread for as long as the blocking call lasts, and it would bypass whatever a driver does in its own asynchronous implementation. Since SsiScannerBase declares the Begin and End methods as virtual, a driver may well override them, and I want such an override to be honoured.

Waiting for a state needs a TaskCompletionSource. The wait registers the cancellation token, attaches a handler to ScanStateChanged, and then checks ScanningState once itself. The handler performs the very same check. Both go through the Try methods of the completion source, so when the event and the first check both see the wanted state, the second attempt is simply ignored.

Take a scanner in state A and a caller who wants B. Under the present lines the caller who reads A, loses the A to B transition and then subscribes is never told anything. Under the new ones the handler is attached before the read: if the scanner reaches B before the read, the check finds B and completes the task; if it reaches B afterwards, the event runs the check and the task completes then. If the scanner is already in B when the wait begins, the first check completes it without any event.

Cancellation gives a second example. With a token that is already cancelled, the registration runs its callback immediately and the completion source becomes cancelled, even when the scanner happens to be in the wanted state, because the later attempt to set a result is refused. Cancelling ends only the wait; it does not stop the scan. That has to be said in the documentation, since a reader could easily assume otherwise and leave an instrument turning.

Reading ScanningState can fail, for instance if a driver has to ask an instrument that has gone away. If that exception escaped from the handler, it would surface in the driver's code that raises the event, where it does not belong. I catch it in the check and put it into the task, so the caller who is waiting is the one who learns of it, whether the failure comes at the first look or at a later change.

Clean-up matters because a scanner probably lives much longer than any single wait. The handler is detached and the token registration disposed in a continuation that runs whether the wait succeeds, fails or is cancelled. The task I return is the unwrapped result of that continuation, so by the time the caller continues, the subscription is gone. Running it on the default scheduler also keeps the caller's code out of the driver's event raising, where a follow-up call such as SuspendScan might otherwise re-enter the driver.

One limit remains. The check looks at the property at the moment of the event, so a state that the scanner leaves again before the handler runs can go unseen. It also relies on drivers updating ScanningState before they raise ScanStateChanged, which is probably the case but still has to be checked against the real drivers. I prefer the property because the same check can then serve the first look too. The remarks on ScanningState and on the four operations should point to the awaitable forms, or nobody will find them.

Tests can use a small fake scanner. They should pin down that each control task calls its own Begin and End pair and carries an exception from End; that a wait completes when the state already matches, when it changes later, and when it changes during the subscription; that an unrelated state leaves it pending; that cancellation yields a cancelled task without a call to StopScan; that a throwing ScanningState faults the task; and that no handler stays attached once the returned task is finished.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Brimeto.Ssi.Interfaces.Scanner
 {
@@ -30,11 +32,17 @@
         /// <summary>
         /// Gets the current scanning status.
         /// </summary>
+        /// <remarks>
+        /// Use SsiScannerExtensions.WaitForScanStateAsync to await a certain state.
+        /// </remarks>
         ScanState ScanningState { get; }
 
         /// <summary>
         /// Starts scanning.
         /// </summary>
+        /// <remarks>
+        /// SsiScannerExtensions.StartScanAsync offers this operation as a task.
+        /// </remarks>
         /// <param name="scanParameter">Parameters to be used during scanning.</param>
         void StartScan(IScanParameter scanParameter);
 
@@ -64,6 +72,9 @@
         /// <summary>
         /// Stops the scan.
         /// </summary>
+        /// <remarks>
+        /// SsiScannerExtensions.StopScanAsync offers this operation as a task.
+        /// </remarks>
         void StopScan();
 
         /// <summary>
@@ -90,6 +101,9 @@
         /// <summary>
         /// Suspends the scan in order to resume it at a later time.
         /// </summary>
+        /// <remarks>
+        /// SsiScannerExtensions.SuspendScanAsync offers this operation as a task.
+        /// </remarks>
         void SuspendScan();
 
         /// <summary>
@@ -116,6 +130,9 @@
         /// <summary>
         /// Resumes the scan.
         /// </summary>
+        /// <remarks>
+        /// SsiScannerExtensions.ResumeScanAsync offers this operation as a task.
+        /// </remarks>
         void ResumeScan();
 
         /// <summary>
@@ -145,4 +162,89 @@
         /// <returns>Fresh object that contains the current scan parameters.</returns>
         IScanParameter CreateScanParameter();
     }
+
+    /// <summary>
+    /// Task-based access to the scan control operations and the scan state of an ISsiScanner.
+    /// </summary>
+    public static class SsiScannerExtensions
+    {
+        /// <summary>
+        /// Starts scanning and returns a task that finishes when the scan start has ended.
+        /// </summary>
+        /// <param name="scanner">The scanner to control.</param>
+        /// <param name="scanParameter">Parameters to be used during scanning.</param>
+        public static Task StartScanAsync(this ISsiScanner scanner, IScanParameter scanParameter)
+        {
+            return Task.Factory.FromAsync(scanner.BeginStartScan, scanner.EndStartScan, scanParameter, null);
+        }
+
+        /// <summary>
+        /// Stops the scan and returns a task that finishes when the scan stop has ended.
+        /// </summary>
+        /// <param name="scanner">The scanner to control.</param>
+        public static Task StopScanAsync(this ISsiScanner scanner)
+        {
+            return Task.Factory.FromAsync(scanner.BeginStopScan, scanner.EndStopScan, null);
+        }
+
+        /// <summary>
+        /// Suspends the scan and returns a task that finishes when the scan suspension has ended.
+        /// </summary>
+        /// <param name="scanner">The scanner to control.</param>
+        public static Task SuspendScanAsync(this ISsiScanner scanner)
+        {
+            return Task.Factory.FromAsync(scanner.BeginSuspendScan, scanner.EndSuspendScan, null);
+        }
+
+        /// <summary>
+        /// Resumes the scan and returns a task that finishes when the scan resumption has ended.
+        /// </summary>
+        /// <param name="scanner">The scanner to control.</param>
+        public static Task ResumeScanAsync(this ISsiScanner scanner)
+        {
+            return Task.Factory.FromAsync(scanner.BeginResumeScan, scanner.EndResumeScan, null);
+        }
+
+        /// <summary>
+        /// Returns a task that finishes as soon as the scanner is found in the expected state.
+        /// </summary>
+        /// <param name="scanner">The scanner to observe.</param>
+        /// <param name="expectedState">The state to wait for.</param>
+        /// <param name="cancellationToken">Cancels the waiting only, the scan itself is not stopped.</param>
+        public static Task WaitForScanStateAsync(this ISsiScanner scanner, ScanState expectedState, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<ScanState> completion = new TaskCompletionSource<ScanState>();
+            EventHandler<ScanStateChangeEventArgs> handler = (sender, e) => CompleteOnState(scanner, expectedState, completion);
+            CancellationTokenRegistration registration = cancellationToken.Register(() => completion.TrySetCanceled());
+
+            // Subscribe before the first look at the state, so that a change in between is not missed.
+            scanner.ScanStateChanged += handler;
+            CompleteOnState(scanner, expectedState, completion);
+
+            // The caller continues after the clean-up and outside of the driver's event raising.
+            return completion.Task.ContinueWith(
+                task =>
+                {
+                    scanner.ScanStateChanged -= handler;
+                    registration.Dispose();
+                    return task;
+                },
+                TaskScheduler.Default).Unwrap();
+        }
+
+        private static void CompleteOnState(ISsiScanner scanner, ScanState expectedState, TaskCompletionSource<ScanState> completion)
+        {
+            try
+            {
+                if (scanner.ScanningState.Equals(expectedState))
+                {
+                    completion.TrySetResult(expectedState);
+                }
+            }
+            catch (Exception exception)
+            {
+                completion.TrySetException(exception);
+            }
+        }
+    }
 }
